An agenda/week schema link knows its week only as a bare week number and year. It cannot say which days that week covers, whether the week exists at all, or which week comes next, so every caller has to redo the calendar rules, including years with 53 weeks. Let the record answer this itself under ISO 8601: its first and last day, the date of a weekday, whether a date falls in it, and moving it to another week. The first and last day must be readable by name as BeginDatum and EindDatum, and the description should show the period. Saving must accept what it accepts today.

The record stands for one week of one agenda, yet what it offers about that week is two integers. DescribeObject shows this plainly: it prints the number after "WeekNummer: " and the year after "Jaar: " and then goes straight on to the linked agenda and week schema. Nothing there, nor in the names GetPropertyByName handles around its last case, turns the pair into days. Anyone who wants to place the week on a calendar has to do that outside the record.

That arithmetic is easy to get wrong. Week 1 can begin in December of the previous year, the first days of January can belong to the last week of the old year, and some years have 53 weeks. The rule belongs next to the pair it interprets, so that there is one answer and not one per caller.

The first decision is which week numbering to use. I take ISO 8601: weeks start on Monday, and week 1 is the week that holds 4 January. The names in this class are Dutch and that is the usual numbering in the Netherlands, so it is probably what the stored numbers mean. I know that CydetecSystem looks for agendas that have no link for a given year and week number, so whoever supplies that pair has to count the same way. That still has to be checked.

The .NET calendar class has a GetWeekOfYear method, and using it looks tempting. It only goes from a date to a number, though, it does not return the matching week year, and its first-four-day-week rule does not follow ISO at some year ends. Deriving everything from the Monday of a date is shorter and works in both directions. From 4 January I get the first Monday, from 28 December the last one, and the Thursday of any week tells which year the week belongs to.

I keep those rules in a small static class of their own, AgendaWeekKalender, because they need no record and no service. The record only passes week numbers, years, dates and weekdays to it. That separation also makes the rules testable with plain integers and dates, without a session. It is internal, since nothing outside this assembly needs it yet.

Not every stored pair names a week. A new record has a week number and year of zero, and IsValidForNew returns true without looking at any field, so a pair such as week 53 of a year with 52 weeks can exist too. BeginDatum, EindDatum and DatumVanDag therefore return a nullable date that is null for such a pair. That matches how GetPropertyByName already yields null for a reference whose id is -1. Throwing would make a merely descriptive call fail on an unfinished record.

It is tempting to let IsValidForNew refuse a week that does not exist. I leave it alone. The task says saving must accept what it accepts today, and a link might be created first and given its week later. IsBestaandeWeek gives a caller the means to check, and the comment on IsValidForNew points to it.

Take week 7 of 2024. Today the description starts with "WeekNummer: 7Jaar: 2024" and then continues with the references, if any. With the new members, 4 January 2024 is a Thursday, so week 1 starts on Monday 1 January, and six weeks later is 12 February. BeginDatum gives 12 February, EindDatum gives 18 February, and the description gains "Periode: 12-02-2024 t/m 18-02-2024" after the year. I keep the unseparated style of the existing parts, because altering those texts is a different request.

The year boundary is the more telling example. In 2020 the first Monday is 30 December 2019 and the last is 28 December 2020, which is 364 days apart, so the year has 53 weeks. Moving week 53 of 2020 forward by one gives 4 January 2021, which is week 1 of 2021. Placing a record on 1 January 2021 gives week 53 of 2020, because the Thursday of that week is 31 December 2020. A caller that only adds one to the week number ends up at week 54, which does not exist.

Changing the week has to set both numbers together, otherwise there is a moment in which the new week is combined with the old year. ZetWeek asks CheckSetSel once, calls Changed once and then stores both fields. It returns false and leaves the record alone when the week does not exist or when CheckSetSel refuses. ZetOpDatum and VerschuifWeken both end there, so there is one place that writes. The separate properties for number and year remain for callers that use them.

Two limits need care. The last week of the year 9999 runs past what DateTime can hold, so the calendar accepts the years 1 to 9998. A very large shift could also leave the DateTime range inside AddDays, so VerschuifWeken compares the number of days with the room on either side first and returns false. The multiplication is done in double, so a large count cannot wrap around.

Time of day matters in BevatDatum. EindDatum is Sunday at midnight, so comparing a Sunday afternoon appointment with it directly would place that appointment outside its own week. I compare only the date part, which makes the whole Sunday count.

The two dates can be read through GetPropertyByName, but I do not add them to AddPropertiesToSetObjectProperties. Those registrations probably also feed screens or queries that expect stored values, and the service has no such columns to search on. The comment there says the registered names are the ones GetPropertyByName accepts, which is no longer the full story, so it has to mention the two extra names. SetPropertyByName keeps ignoring them, and its comment says so.

Tests should pin down the calendar first: week 7 of 2024, week 1 of 2025 starting on 30 December 2024, 53 weeks in 2020 and 52 in 2024, and 1 January 2021 falling in week 53 of 2020. On the record, I would check that zero for both numbers gives null dates and a description without a period, that Sunday 18 February 2024 at 15:00 lies in week 7 while Monday the 19th does not, and that shifting one week forward and one back from week 53 of 2020 returns to the same pair. A refused ZetWeek should leave both numbers as they were.

@@ -6,7 +6,10 @@
  * CheckGetSel. QuickLoadSelFromResultSet fills the fields from row columns 2 to 7, and columns 4
  * to 7 are the ones the getters read directly. SaveNew, SaveNewExport, Save and Remove send the
  * private fields to the matching service call and report success as status code 0.
+ * The record also translates its week number and year to calendar days and back, following the
+ * ISO 8601 week rules in AgendaWeekKalender at the end of this file.
  */
+using System;
 using System.Windows.Forms;
 using Cydetec.Data.Client;
 using Cydetec.Data.Shared;
@@ -20,6 +23,8 @@
     /// <summary>
     /// Overrides the CydetecObject hooks for lookup, loading and saving. RecLoaded,
     /// QuickParentResultSet and RecordNumberInParentResultSet come from the base class.
+    /// BeginDatum, EindDatum and the other week members are computed from WeekNummer and Jaar and
+    /// are never sent to the service.
     /// </summary>
     public class AgendaWeekSchema : CydetecObject
     {
@@ -49,11 +54,18 @@
         #region DescribeObject:
         public override string DescribeObject()
         {
-            // Concatenates labelled values. The reference parts are added only for ids other than
-            // -1, so a fresh object yields just the week number and year parts.
+            // Concatenates labelled values. The period is added only when the week exists and the
+            // reference parts only for ids other than -1, so a fresh object yields just the week
+            // number and year parts.
             string S = "";
             S += "WeekNummer: " + WeekNummer;
             S += "Jaar: " + Jaar;
+            DateTime? Begin = BeginDatum;
+            DateTime? Eind = EindDatum;
+            if (Begin.HasValue && Eind.HasValue)
+            {
+                S += "Periode: " + Begin.Value.ToString("dd-MM-yyyy") + " t/m " + Eind.Value.ToString("dd-MM-yyyy");
+            }
             if (AgendaId != -1) S += "Agenda: " + Agenda().DisplayText();
             if (WeekschemaId != -1) S += "Weekschema: " + Weekschema().DisplayText();
             return S;
@@ -182,6 +194,45 @@
             }
         }
         #endregion
+        #region IsBestaandeWeek
+        /// <summary>
+        /// True when WeekNummer and Jaar together name a week that exists in the ISO 8601 calendar.
+        /// Week 53 exists only in some years, and a new object with 0 for both gives false.
+        /// </summary>
+        public bool IsBestaandeWeek
+        {
+            get
+            {
+                return AgendaWeekKalender.Bestaat(WeekNummer, Jaar);
+            }
+        }
+        #endregion
+        #region BeginDatum
+        /// <summary>
+        /// The Monday of this week at midnight, or null when the week does not exist. For week 1
+        /// this can be a day in December of the year before Jaar.
+        /// </summary>
+        public DateTime? BeginDatum
+        {
+            get
+            {
+                return DatumVanDag(DayOfWeek.Monday);
+            }
+        }
+        #endregion
+        #region EindDatum
+        /// <summary>
+        /// The Sunday of this week at midnight, or null when the week does not exist. The Sunday
+        /// itself still belongs to the week; use BevatDatum to test a moment on that day.
+        /// </summary>
+        public DateTime? EindDatum
+        {
+            get
+            {
+                return DatumVanDag(DayOfWeek.Sunday);
+            }
+        }
+        #endregion
         #region AgendaId
         /// <summary>
         /// Unlike WeekNummer, this getter does not search the cached sets; once loaded or new it
@@ -276,9 +327,96 @@
         #endregion
         #endregion
 
+        #region Week in de kalender:
+        #region DatumVanDag()
+        /// <summary>
+        /// The date of the given weekday in this week, or null when the week does not exist.
+        /// Sunday is the last day of the week, not the first.
+        /// </summary>
+        public DateTime? DatumVanDag(DayOfWeek Dag)
+        {
+            int Week = WeekNummer;
+            int WeekJaar = Jaar;
+
+            if (!AgendaWeekKalender.Bestaat(Week, WeekJaar))
+                return null;
+            return AgendaWeekKalender.BeginVanWeek(Week, WeekJaar).AddDays(AgendaWeekKalender.DagenNaMaandag(Dag));
+        }
+        #endregion
+        #region BevatDatum()
+        /// <summary>
+        /// True when the given moment falls on one of the seven days of this week. A week that does
+        /// not exist contains no date.
+        /// </summary>
+        public bool BevatDatum(DateTime Datum)
+        {
+            DateTime? Begin = BeginDatum;
+            if (!Begin.HasValue)
+                return false;
+
+            // Only the date part counts, so the whole Sunday still belongs to the week.
+            int Dagen = (Datum.Date - Begin.Value).Days;
+            return Dagen >= 0 && Dagen < AgendaWeekKalender.DagenPerWeek;
+        }
+        #endregion
+        #region ZetWeek()
+        /// <summary>
+        /// Sets week number and year together. Returns false, and leaves the record as it is, when
+        /// the week does not exist or the record may not be changed.
+        /// </summary>
+        public bool ZetWeek(int NieuweWeek, int NieuwJaar)
+        {
+            if (!AgendaWeekKalender.Bestaat(NieuweWeek, NieuwJaar))
+                return false;
+
+            // One check and one Changed() for both values, so the new week is never combined with
+            // the old year.
+            if (CheckSetSel())
+            {
+                Changed();
+                _WeekNummer = NieuweWeek;
+                _Jaar = NieuwJaar;
+                return true;
+            }
+            return false;
+        }
+        #endregion
+        #region ZetOpDatum()
+        /// <summary>
+        /// Puts the record on the week that holds the given date. Jaar becomes the year the week
+        /// belongs to, which around New Year can differ from the year of the date.
+        /// </summary>
+        public bool ZetOpDatum(DateTime Datum)
+        {
+            return ZetWeek(AgendaWeekKalender.WeekVan(Datum), AgendaWeekKalender.JaarVan(Datum));
+        }
+        #endregion
+        #region VerschuifWeken()
+        /// <summary>
+        /// Moves the record the given number of weeks forward, or back when negative, across year
+        /// boundaries where needed. Returns false when the current or the new week does not exist.
+        /// </summary>
+        public bool VerschuifWeken(int Aantal)
+        {
+            DateTime? Begin = BeginDatum;
+            if (!Begin.HasValue)
+                return false;
+
+            // Calculated as double so that a large count cannot wrap around, and compared with the
+            // room on both sides because AddDays throws outside the range of DateTime.
+            double Dagen = (double)Aantal * AgendaWeekKalender.DagenPerWeek;
+            if (Dagen < (DateTime.MinValue - Begin.Value).TotalDays || Dagen > (DateTime.MaxValue - Begin.Value).TotalDays)
+                return false;
+
+            return ZetOpDatum(Begin.Value.AddDays(Dagen));
+        }
+        #endregion
+        #endregion
+
         #region IsValidForNew:
         /// <summary>
-        /// No field checks: every new record is accepted, including one whose ids are still -1.
+        /// No field checks: every new record is accepted, including one whose ids are still -1 or
+        /// whose week does not exist. Callers that care about the week can test IsBestaandeWeek.
         /// </summary>
         public override bool IsValidForNew()
         {
@@ -377,7 +515,8 @@
             // Upper-casing makes the name match regardless of case, and CompareString then
             // compares in binary mode. A null name throws, and an unknown name returns null.
             // "Agenda" and "Weekschema" return the referenced objects, which are null when the id
-            // is -1.
+            // is -1. "BeginDatum" and "EindDatum" return a DateTime, or null when the week does
+            // not exist.
             string PropName = Name.ToUpper();
             if (Operators.CompareString(PropName, "WEEKNUMMER", false) == 0)
             {
@@ -403,6 +542,14 @@
             {
                 return Weekschema();
             }
+            else if (Operators.CompareString(PropName, "BEGINDATUM", false) == 0)
+            {
+                return BeginDatum;
+            }
+            else if (Operators.CompareString(PropName, "EINDDATUM", false) == 0)
+            {
+                return EindDatum;
+            }
             else
                 return null;
         }
@@ -411,8 +558,8 @@
         public override void SetPropertyByName(string Name, string Value)
         {
             // Only WeekNummer and Jaar can be set by name; other names, including the id
-            // properties, are ignored. Conversions.ToInteger turns "7" into 7 and throws for text
-            // that is not numeric.
+            // properties and the computed BeginDatum and EindDatum, are ignored.
+            // Conversions.ToInteger turns "7" into 7 and throws for text that is not numeric.
             string PropName = Name.ToUpper();
             if (Operators.CompareString(PropName, "WEEKNUMMER", false) == 0)
             {
@@ -435,6 +582,79 @@
         #endregion
     }
 
+
+    #region AgendaWeekKalender Class:
+    /// <summary>
+    /// The ISO 8601 week rules: a week runs from Monday to Sunday, and week 1 of a year is the week
+    /// that holds 4 January. A week belongs to the year in which its Thursday falls.
+    /// </summary>
+    internal static class AgendaWeekKalender
+    {
+        public const int DagenPerWeek = 7;
+
+        // The last week of 9999 ends after DateTime.MaxValue, so 9998 is the last usable year.
+        private const int EersteJaar = 1;
+        private const int LaatsteJaar = 9998;
+
+        #region DagenNaMaandag:
+        public static int DagenNaMaandag(DayOfWeek Dag)
+        {
+            // DayOfWeek counts from Sunday = 0; this gives Monday = 0 up to Sunday = 6.
+            return ((int)Dag + 6) % DagenPerWeek;
+        }
+        #endregion
+        #region MaandagVan:
+        private static DateTime MaandagVan(DateTime Datum)
+        {
+            return Datum.Date.AddDays(-DagenNaMaandag(Datum.DayOfWeek));
+        }
+        #endregion
+        #region BeginEersteWeek:
+        private static DateTime BeginEersteWeek(int Jaar)
+        {
+            return MaandagVan(new DateTime(Jaar, 1, 4));
+        }
+        #endregion
+        #region WekenInJaar:
+        private static int WekenInJaar(int Jaar)
+        {
+            // 28 December always lies in the last week of its year, which is week 52 or 53.
+            DateTime LaatsteMaandag = MaandagVan(new DateTime(Jaar, 12, 28));
+            return (LaatsteMaandag - BeginEersteWeek(Jaar)).Days / DagenPerWeek + 1;
+        }
+        #endregion
+        #region Bestaat:
+        public static bool Bestaat(int WeekNummer, int Jaar)
+        {
+            if (Jaar < EersteJaar || Jaar > LaatsteJaar)
+                return false;
+            return WeekNummer >= 1 && WeekNummer <= WekenInJaar(Jaar);
+        }
+        #endregion
+        #region BeginVanWeek:
+        /// <summary>
+        /// The Monday of the given week. Call it only for a week that Bestaat accepts.
+        /// </summary>
+        public static DateTime BeginVanWeek(int WeekNummer, int Jaar)
+        {
+            return BeginEersteWeek(Jaar).AddDays((WeekNummer - 1) * DagenPerWeek);
+        }
+        #endregion
+        #region JaarVan:
+        public static int JaarVan(DateTime Datum)
+        {
+            // The Thursday decides: 1 January 2021 lies in a week of 2020.
+            return MaandagVan(Datum).AddDays(3).Year;
+        }
+        #endregion
+        #region WeekVan:
+        public static int WeekVan(DateTime Datum)
+        {
+            return (MaandagVan(Datum) - BeginEersteWeek(JaarVan(Datum))).Days / DagenPerWeek + 1;
+        }
+        #endregion
+    }
+    #endregion
 
     #region AddPropertiesToSetObjectProperties Class:
     public class AddPropsAgendaWeekSchema
@@ -449,7 +669,9 @@
         {
             // Each entry gives module "His", type "AgendaWeekSchema", the property name, its value
             // type and its kind: Simple for plain integers, ObjectId for a reference id and Object
-            // for the referenced object. These names are the ones GetPropertyByName accepts.
+            // for the referenced object. GetPropertyByName accepts all these names. It also accepts
+            // BeginDatum and EindDatum, which are not registered here because they are computed in
+            // the client and not stored.
             Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "AgendaWeekSchema", "WeekNummer", "Integer", "Simple", "", false);
             Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "AgendaWeekSchema", "Jaar", "Integer", "Simple", "", false);
             Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "AgendaWeekSchema", "AgendaId", "Integer", "ObjectId", "", false);
